A counting line keeps its book quantity, counted quantity and difference as three unrelated numbers. With 10 on the books and 8 counted, the difference stays at 0 until the caller works it out and assigns it, and it goes stale when either quantity changes again. Let a caller choose, per line, to have the difference follow the two quantities as counted minus book, starting from the moment of choosing, and to stop that again with the numbers left as they are. Lines where nobody asks must behave exactly as today, and the serialized form must not change.

Today the three quantities are independent stores. The BOOK_NUM setter writes `_book_num`, the STO_NUM setter writes `_sto_num`, and DIFF_NUM returns whatever was last assigned to it. The comment on the fields says so openly: 10 on the books and 8 counted leaves the difference at 0. Nothing is wrong with that for loading a row, but it leaves a number that depends on two others entirely in the hands of whoever edits the line.

The cost shows when a count is corrected. A caller that sets STO_NUM to 8 and DIFF_NUM to -2, then changes STO_NUM to 9, now holds a line whose difference still says -2. The model gives no hint of this. I know that the counting detail form already does the subtraction by hand, as the counted number minus BOOK_NUM, so the sign convention is settled: a shortage is negative and a surplus is positive. I keep that direction.

The simplest idea would be to make DIFF_NUM computed and drop its field. I reject it because the property has to stay assignable, and a stored difference has to come back as it was stored. A row loaded with a difference that disagrees with its quantities would silently be shown, and perhaps saved again, with a different number. The same objection rules out recalculating in the setters unconditionally: the result would depend on the order in which a loader happens to assign the three properties.

Another option is a single method that takes the counted number and sets both values. That helps code that calls it, but the counting form binds this model to a binding source, and an edit through binding goes to the property setter, not to a method. So the behaviour belongs in the setters, behind a switch that is off by default. LinkDiff turns it on for one line, UnlinkDiff turns it off, and both quantity setters end by calling a private RefreshDiff that does nothing unless the switch is on.

I make these methods and keep the flag private instead of offering a public boolean property. The header describes properties that carry column and join metadata, so properties are probably read by reflection to build queries, and a bound grid may also create a column for each one. An additional public property could therefore leak into a select or onto the screen. Methods avoid both risks.

Take BOOK_NUM 10, STO_NUM 8 and DIFF_NUM 0. Under the present lines DIFF_NUM reads 0, and setting STO_NUM to 12 still leaves it at 0. Under the new lines, without LinkDiff, both answers are the same 0. After LinkDiff the difference becomes -2 at once, setting STO_NUM to 12 makes it 2, and setting BOOK_NUM to 12 brings it to 0. If UnlinkDiff is then called and STO_NUM is set to 7, DIFF_NUM stays at 0, because the last value is kept and not reset.

Linking recalculates immediately instead of waiting for the next assignment. Otherwise a line could be linked and still carry a stale difference, which is the very state the feature is meant to remove. The consequence is that a line with BOOK_NUM 10 that nobody has counted yet, with STO_NUM still at its starting 0, shows -10 as soon as it is linked. The model cannot tell an uncounted line from one counted as zero, so the comment on LinkDiff says this and leaves the timing to the caller.

An explicit assignment to DIFF_NUM on a linked line also needs a rule. I leave that setter alone: the assigned value is stored and read back until the next assignment to BOOK_NUM or STO_NUM replaces it. Ignoring the assignment or throwing would break code that still sets the difference itself, and such code normally assigns the same subtraction anyway. STATUS stays out of this, since its codes carry a meaning that the quantities alone do not settle.

The flag is marked NonSerialized so that field-based serialization writes the same set of fields as before and older data still reads. A line that has gone through such a round trip keeps its three numbers but comes back unlinked, and a caller that wants the link calls LinkDiff again. The header, the note on the decimals and the note inside DIFF_NUM all claim that nothing is ever computed, so each has to be reworded to describe the opt-in.

Tests should first pin the default: 10 and 8 leave the difference at 0, and an assigned difference survives later quantity changes. Then they should cover linking with quantities already set, changing each quantity on a linked line, an assigned DIFF_NUM being replaced by the next quantity change, and unlinking keeping the last value. Calling LinkDiff twice should give the same result as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Holds one counting line: count id, goods, storage area and seat, book and counted quantities,
- * status and difference. Each value is a plain get/set property over a private field. STO_AREA
+ * status and difference. Each value is a get/set property over a private field. STO_AREA
  * carries join metadata on T_BASE_STORAGE_AREA, and STO_AREA_NAME is its NoSelect = false
- * companion. No value is computed, so quantities and names stay as callers set them.
+ * companion. Names and quantities stay as callers set them, with one opt-in exception: after
+ * LinkDiff, DIFF_NUM follows BOOK_NUM and STO_NUM until UnlinkDiff is called.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +36,19 @@
         private string _sto_area=string.Empty;
         private string _sto_seat=string.Empty;
 		/// <summary>
-		/// The three decimals start at 0 and are not linked: setting BOOK_NUM to 10 and STO_NUM to
-		/// 8 leaves DIFF_NUM at 0 until a caller assigns it.
+		/// The three decimals start at 0 and are not linked by default: setting BOOK_NUM to 10 and
+		/// STO_NUM to 8 leaves DIFF_NUM at 0 until a caller assigns it or calls LinkDiff.
 		/// </summary>
 		private decimal _book_num;
 		private decimal _sto_num;
 		private string _status=string.Empty;
 		private decimal _diff_num;
+		/// <summary>
+		/// True while DIFF_NUM follows the two quantities. Kept out of the serialized form, so a
+		/// line that is read back keeps its numbers but starts unlinked.
+		/// </summary>
+		[NonSerialized]
+		private bool _diff_linked;
 		/// <summary>
 		/// 盘点单号
 		/// </summary>
@@ -100,7 +107,11 @@
         [DisplayName("账面数量")]
 		public decimal BOOK_NUM
 		{
-			set{ _book_num=value;}
+			set
+			{
+				_book_num=value;
+				RefreshDiff();
+			}
 			get{return _book_num;}
 		}
 		/// <summary>
@@ -109,7 +120,11 @@
         [DisplayName("实盘数量")]
 		public decimal STO_NUM
 		{
-			set{ _sto_num=value;}
+			set
+			{
+				_sto_num=value;
+				RefreshDiff();
+			}
 			get{return _sto_num;}
 		}
 		/// <summary>
@@ -127,9 +142,36 @@
         [DisplayName("差异数量")]
 		public decimal DIFF_NUM
 		{
-			// Returned exactly as stored, never recalculated from BOOK_NUM and STO_NUM.
+			// Returned exactly as stored. On a linked line an assigned value stands only until
+			// BOOK_NUM or STO_NUM is set again.
 			set{ _diff_num=value;}
 			get{return _diff_num;}
+		}
+
+		/// <summary>
+		/// Makes DIFF_NUM follow the quantities as STO_NUM - BOOK_NUM, starting with the present
+		/// values. A line not counted yet has STO_NUM 0 and so shows its whole book quantity as
+		/// missing; link it only when that is wanted.
+		/// </summary>
+		public void LinkDiff()
+		{
+			_diff_linked=true;
+			RefreshDiff();
+		}
+		/// <summary>
+		/// Stops DIFF_NUM from following the quantities. Its last value is kept.
+		/// </summary>
+		public void UnlinkDiff()
+		{
+			_diff_linked=false;
+		}
+
+		private void RefreshDiff()
+		{
+			if (_diff_linked)
+			{
+				_diff_num=_sto_num - _book_num;
+			}
 		}
 		#endregion
 	}
